An exported workbook colours each value cell by its number, but nothing in it says which colour belongs to which value or how often a value occurs. Readers have to hunt through the maps to find out, and with more than twelve values the palette cannot give each one its own colour.

Let a caller ask for a legend sheet, under a name it picks, in both export methods. It should list every coloured value with its fill and its cell count over all tables, and also count values that have no colour. Exports that do not ask for it must stay as they are.

The workbook says a lot with colour and explains none of it. While copying a table, the data step writes each number into its cell, and the comment there says that a value with an entry from GetColors gets that fill. Nothing around the two places where the Title sheet is written records that choice anywhere else. A reader who wants to know what a fill stands for has to find a cell that carries it and read the number inside.

The palette makes this worse. The constructor sets Color to twelve indices, so thirteen coloured values cannot all look different; at least two of them probably share a fill. With 10 as the first entry, the first and the thirteenth value would most likely both use it. At that point colour alone is ambiguous, and a list of values with their fills is the natural answer.

A list of fills is useful, but the count beside each one is what people tend to want next: how many cells across the tables hold this value. The exporter already has the DataSet in hand, so it can answer that itself without asking the caller for anything. I count from the tables and not from any numbers a caller supplies with its colour maps, because the legend has to describe what is in the sheets.

The option has to be opt-in. The callers I know of construct the exporter, call one of the two export methods and then call Dispose, and the workbook they get today has to stay the same. A property on the exporter suits that better than one more trailing argument, since both methods already take a long list and the setting means the same thing in each. LegendSheetName is null until someone sets it, and the legend step returns at once when it is null or empty.

I make the option a name and not a plain switch because of how sheets are named. In the split layout each sheet probably takes its table's name, so any fixed title I choose could clash with a table. Letting the caller supply the name settles that without inventing a renaming rule. If a caller still picks a name that is taken, CreateSheet will most likely refuse it, and that happens before the FileStream is opened, so the file at the target path is not touched by the failed export.

I consider putting the legend on the Title sheet and decide against it. The two export methods fill that sheet with different writers, PrintHeader and PrintHeaderTableContent, so I would need two positions and two sets of row arithmetic. A sheet of its own needs one routine, PrintColorLegend, called the same way from both methods. Calling it after the data sheets are drawn and just before the Title sheet is filled makes it the last tab, and the earlier tabs keep their order.

The counting must agree with the drawing about what an empty cell is. Today that rule sits inline in the data step: null and DBNull become 65535, anything else is unboxed to ushort, and only a value other than 65535 is written. If I repeated that rule in the legend, the two could drift apart. So I move it into ReadCellValue, give 65535 the name NoValue, and let both places use them.

That move changes nothing in the drawn cells. A DBNull cell gives 65535 under the present lines and NoValue under the new ones, which is the same number, so nothing is written in it. A boxed 7 gives 7 both ways and is written. A boxed int fails on the cast in both versions, because the helper still unboxes directly and does not convert. The value is now fetched from the row once and not twice, with the same result.

Take one table with two rows of three columns, holding 1, 1, 2 and then DBNull, 1, 9, and suppose the values 1, 2 and 5 have styles. Under the present lines the workbook shows five numbers and one empty cell, and no summary. With LegendSheetName set to "Legend", the extra sheet has a bold row reading Value and Cells, then 1 with 3, 2 with 1, 5 with 0, and finally Other with 1. The counts add up to the five filled cells.

Two rows in that example are deliberate. The 5 stays although no cell holds it, because the legend documents the colour assignment, and a zero is an honest answer to how often it occurs. The 9 has no style of its own, so it goes into a single Other row drawn with the GetColorStyle look. That row appears only when such cells exist, so a fully mapped export does not end in a pointless zero.

A colour map could also contain 65535 as a key. The data step never draws that number, so a legend row for it would show a fill that appears on none of the maps, beside a count of zero. I skip it in the listing. The remaining rows are sorted by value, since someone looking up a number scans for that number and has no way to know the order in which the colours were handed out.

The value cell in each row takes the very style object that the maps use, so the legend cannot show a fill that differs from the data. The counts and the heading row use the existing GetHeadingType styles, plain and bold, which saves defining new ones. If several values share a fill, each still has its own row with its number in it, and that settles the ambiguity the palette leaves.

Row handling needs some care. The exporter keeps row_next and col_next between helpers, and after the combined layout in ExportWorkbook they are probably still non-zero when the legend is written, because the lines that clear them come later. A fresh sheet addressed through those cursors would ask for rows that do not exist. The legend therefore keeps its own row_temp, starting at 1 beneath the heading row, and leaves both cursors alone. The overview comment at the top of the file also has to mention the extra sheet, since its description of what gets written would otherwise be incomplete.

A test should first export with no name set and check that the tabs are the ones expected now. Then it should set a name, run the table above through both methods, split and combined, and compare the rows, the counts and the fill of each value cell with a matching cell in the data. Further cases worth pinning down are a 65535 key in the map, a stored 65535 in a table, counts summed over two tables, and no Other row when every value is mapped. The cost is one extra pass over the tables, paid only by exports that ask for the legend.

@@ -2,8 +2,9 @@
  * Writes the tables of a DataSet to an .xlsx workbook with NPOI. Each table is drawn inside a
  * numbered frame, and each value cell gets a fill chosen for its distinct ushort value. The public
  * export methods build the workbook, a Title sheet of header text, and either one sheet per table
- * or a single "All Data" sheet with the tables side by side; then they write the file and close
- * everything. The private drawing helpers share the row_next and col_next cursors: a helper
+ * or a single "All Data" sheet with the tables side by side, plus a legend of the value colors
+ * when LegendSheetName is set; then they write the file and close everything. The private
+ * drawing helpers share the row_next and col_next cursors: a helper
  * creates a row only when its index reaches row_next and otherwise fetches it, so each sheet must
  * be filled top-down from reset cursors. Frames must be drawn before data is printed, because the
  * data step only fetches rows and cells that already exist.
@@ -46,6 +47,18 @@
         /// </summary>
         XSSFWorkbook wb;
         FileStream file;
+        /// <summary>
+        /// Marks a table cell without a value; such cells are drawn empty and are not counted in
+        /// the legend.
+        /// </summary>
+        private const ushort NoValue = 65535;
+        /// <summary>
+        /// Name of an extra last sheet that lists each colored value with its fill and the number
+        /// of cells holding it. Null or empty, the default, writes no legend. The name must differ
+        /// from every other sheet name in the workbook.
+        /// </summary>
+        public string LegendSheetName { get; set; }
+
         public SpreadsheetExporter()
         {
             Color = new short[] { 10, 52, 13, 15, 48, 46, 14, 51, 43, 41, 24, 45 };
@@ -221,17 +234,9 @@
                 for (int j = 0; j < Colcount; j++)
                 {
                     ICell cell = rowtemp.GetCell(temp_col);
-                    // 65535 marks a missing value: a null or DBNull cell is left empty with the
-                    // plain dashed style, and a stored 65535 is treated the same way.
-                    ushort value = 65535;
-                    object objval=dt.Rows[i][j];
-                    if (objval == null || objval == DBNull.Value)
-                        value = 65535;
-                    else
-                    {
-                        value = (ushort)dt.Rows[i][j];
-                    }
-                    if(value!=65535)
+                    // A missing value leaves the cell empty with the plain dashed style.
+                    ushort value = ReadCellValue(dt.Rows[i][j]);
+                    if (value != NoValue)
                     {                       
                         cell.SetCellValue(value);
                         // A value with an entry from GetColors gets that fill; any other value
@@ -480,6 +485,90 @@
 
         //******************************************//
 
+        private ushort ReadCellValue(object objval)
+        {
+            // A null or DBNull cell reads as NoValue, the same as a stored 65535. Anything else
+            // is unboxed straight to ushort.
+            if (objval == null || objval == DBNull.Value)
+                return NoValue;
+            return (ushort)objval;
+        }
+
+        //******************************************//
+
+        private void PrintColorLegend(XSSFWorkbook workbook, DataSet dataset, Dictionary<ushort, ICellStyle> _colors)
+        {
+            // Writes one row per colored value in ascending order, with the value in its own fill
+            // and the number of cells holding it over all tables. Values without a color are
+            // summed in a last "Other" row. Rows are counted in row_temp; the shared cursors are
+            // neither read nor changed.
+            if (string.IsNullOrEmpty(LegendSheetName))
+                return;
+
+            Dictionary<ushort, int> cell_count = new Dictionary<ushort, int>();
+            foreach (ushort value in _colors.Keys)
+                cell_count.Add(value, 0);
+            int other_count = 0;
+            foreach (DataTable dt in dataset.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    for (int j = 0; j < dt.Columns.Count; j++)
+                    {
+                        ushort value = ReadCellValue(dr[j]);
+                        if (value == NoValue)
+                            continue;
+                        if (cell_count.ContainsKey(value))
+                            cell_count[value]++;
+                        else
+                            other_count++;
+                    }
+                }
+            }
+
+            ICellStyle style = GetHeadingType(workbook, true);
+            ICellStyle style1 = GetHeadingType(workbook, false);
+            XSSFSheet sheet = (XSSFSheet)workbook.CreateSheet(LegendSheetName);
+            sheet.SetColumnWidth(0, 2560);
+            sheet.SetColumnWidth(1, 2560);
+
+            IRow rowtemp = sheet.CreateRow(0);
+            ICell cell = rowtemp.CreateCell(0);
+            cell.CellStyle = style;
+            cell.SetCellValue("Value");
+            cell = rowtemp.CreateCell(1);
+            cell.CellStyle = style;
+            cell.SetCellValue("Cells");
+
+            int row_temp = 1;
+            foreach (ushort value in _colors.Keys.OrderBy(k => k))
+            {
+                // NoValue is never drawn, so its color would match nothing on the data sheets.
+                if (value == NoValue)
+                    continue;
+                rowtemp = sheet.CreateRow(row_temp);
+                cell = rowtemp.CreateCell(0);
+                cell.CellStyle = _colors[value];
+                cell.SetCellValue(value);
+                cell = rowtemp.CreateCell(1);
+                cell.CellStyle = style1;
+                cell.SetCellValue(cell_count[value]);
+                row_temp++;
+            }
+            if (other_count > 0)
+            {
+                rowtemp = sheet.CreateRow(row_temp);
+                cell = rowtemp.CreateCell(0);
+                cell.CellStyle = GetColorStyle(workbook);
+                cell.SetCellValue("Other");
+                cell = rowtemp.CreateCell(1);
+                cell.CellStyle = style1;
+                cell.SetCellValue(other_count);
+            }
+        }
+
+        //******************************************//
+
         private List<string> GetDataSheetName(DataSet dataset)
         {
             // Names come back in table order, so sheet_name[i] matches dataset.Tables[i].
@@ -569,6 +658,8 @@
                     row_next = 0;
                 }
             }
+            // Comes after the data sheets, so the legend is the last tab.
+            PrintColorLegend(wb, dataset, DictColors);
             PrintHeader(wb, HeaderSheet, Header);
 
             // Resetting the cursors lets the same exporter run another export.
@@ -642,6 +733,7 @@
                     row_next = 0;
                 }
             }
+            PrintColorLegend(wb, dataset, DictColors);
             PrintHeaderTableContent(wb, HeaderSheet, Header,dataHeader);
 
             row_next = 0;
